When Tony calls a Hulkbuster for Banner and the scene is cut short before the suit is handed over, both units still lose their only use of this assist for the battle, although nobody received a suit. An assist interrupted that early should not count as used by either of them. One that reached the hand-over, even if it then failed, should stay spent.

Begin marks the assist as spent the moment the scene starts: it sets tony.Clock.AllyBusterUsed and banner.ArmorReserveUsed together, so no second scene can start alongside the first. The suit only arrives 0.22 s later. Cancel, the common exit for every ending, resets AllyCallUntil and Tony's state but never touches those two flags. A scene that ends inside that short window therefore costs both units their one use and gives nothing in return.

Setting the flags later, at the hand-over itself, would also fix the cost, but it would open a gap in which the guards in Begin no longer stop a second scene for the same pair. I prefer to keep the early claim and undo it on the way out. That is safe because Begin refuses to run unless both flags are clear, so putting them back to false restores exactly what it found. Cancel is the right place, since all endings pass through it and finished lets its body run only once.

The deciding question is whether the hand-over was started, and delivered already answers it. It is set before the components are added, so a hand-over that throws also counts as delivered. I leave that case spent on purpose: the same failure would probably come back, and retrying it during a battle helps nobody. Take Banner going down 0.10 s into the scene. Today Tony ends with AllyBusterUsed true and can help no other Banner; with the change both flags read false again. If the scene ends at 1.00 s, after the suit has been added, delivered is true and both flags stay true, as they do now.

The two sides need separate null checks, because losing one unit may be the very thing that ended the scene, and the survivor should still get its use back. I also do not tie Tony's half to the Stopped check that guards his state reset, since clearing a flag starts no action. It probably holds that Clock remains usable on a stopped controller, but that is worth checking. When Begin refuses, tony and banner are still null, so the Cancel that follows from destroying that component clears nothing, and flags spent by an earlier scene survive.

One consequence is that the same pair can become eligible again after an early interruption. The interaction's cooldown probably spaces out such attempts, and I still have to check that it also runs for a canceled scene. The team-up tests expect exactly one TonyBannerHulkbusterScene in a run, and a normal delivery keeps both flags set, so that should hold. New tests should pin down an ending before the hand-over with both units present, the same with Banner gone, an ending after it, a hand-over that throws, and a refused Begin that leaves set flags alone.

@@ -3,7 +3,9 @@
  * is in danger. The definition checks eligibility and adds a scene component whose Begin sets both
  * once-only flags. After 0.22 s the scene adds an IronManVisual and an IronManController to
  * Banner. The scene ends after 3.2 s, when the new pilot reaches the buster state, or when either
- * unit is lost, and each of these paths goes through Cancel.
+ * unit is lost, and each of these paths goes through Cancel. When the scene ends before the
+ * hand-over has started, Cancel also clears both flags, so an interrupted call costs neither
+ * unit its only use.
  */
 using System;
 using System.Linq;
@@ -43,7 +45,8 @@
  {
   // The guards are checked again because state may have changed since Eligible ran.
   if(t==null||b==null||!t.ReadyToAssist||b.Clock.Used||b.ExternalArmor!=null||b.ArmorReserveUsed||t.Clock.AllyBusterUsed)return false;
-  // Both once-only flags are set at once, so no second scene can start.
+  // Both once-only flags are set at once, so no second scene can start. ReturnUnusedSuit clears
+  // them again if this scene ends before the hand-over.
   tony=t;banner=b;start=Time.time;end=start+3.2f;tony.Clock.AllyBusterUsed=true;banner.ArmorReserveUsed=true;tony.FinishAction();tony.AllyCallUntil=end;tony.Clock.State=StarkState.HulkbusterSummon;
   StarkEffects.Audio(StarkSound.Deploy,tony.Visual.Chest,.45f);return true;
  }
@@ -78,12 +81,25 @@
   }
   if(Time.time>=end||(delivered&&pilot!=null&&pilot.Clock.Buster))Cancel();
  }
+ // Gives the once-only flags back when the scene ends before the hand-over has started. Begin
+ // refuses to run unless both flags are clear, so clearing them restores what it found.
+ private void ReturnUnusedSuit()
+ {
+  // delivered is set before the components are added, so a hand-over that was tried and failed
+  // stays spent.
+  if(delivered)return;
+  // Each unit is checked on its own, because losing one of them may be what ended the scene.
+  // Both are still null when Begin refused, so a refused scene clears nothing.
+  if(tony!=null)tony.Clock.AllyBusterUsed=false;
+  if(banner!=null)banner.ArmorReserveUsed=false;
+ }
  public override void Cancel()
  {
   if(finished)return;
   // The flag makes Cancel run only once, even though Destroy(this) sets off OnDisable and
   // OnDestroy, which both call it again.
   finished=true;
+  ReturnUnusedSuit();
   if(tony!=null&&!tony.Stopped)
   {
    tony.AllyCallUntil=0;
